Saving an approved application assigns the child a room month by month, even when that room is already full, and the user is never told. Warn the user through the existing alert, naming the room and month, while still letting the save go through.

When the monthly walk has computed a room, it looks for a row for that child and month and then updates or inserts it. Nothing at that point asks whether the room has space. The capacity rule already exists in HayCupoSala, but it takes only the room and always counts the month of the child's enrolment date. That is the wrong month for every later step of the walk, and it throws if the date is missing. So I let the caller pass the month, and the walk passes mesIni. For a child enrolled in January 2024, checking the March row counts "202401" under the present lines and "202403" under the new ones.

I raise the existing Alerta event rather than add a validation error, because the aim is to inform and not to refuse a save that goes through today. The check runs before the write, since HayCupoSala adds one to the count for the incoming child. With a capacity of 10 the limit is 12: 11 rows counted gives no warning, while 12 gives "La sala 3 no tiene cupo disponible en el mes 202403." for room 3. The insert or update follows in both cases.

A child who already has a row in the same room for that month is probably part of the count, so adding one would count that child twice. I therefore check only when there is no row yet or when the row names a different room. I also skip the check when no handler is attached, so those saves run no extra queries. The capacity lookup may return null for a room without a record. As that would now break a save, I treat such a room as having space.

A handler can receive several messages in one save, one for each full month, and it runs while the save is still in progress, so a blocking dialog would hold it open. Tests should pin down the 11 and 12 boundary, the month being counted, a move between rooms, an unchanged room that stays silent, a missing capacity record, and that the row is written after a warning.

@@ -222,11 +222,12 @@
         }
 
         /// <summary>
-        /// Compares the rows counted for the room in the child's enrolment month with the room
+        /// Compares the rows counted for the room in the given yyyyMM month with the room
         /// capacity raised by 15 percent and rounded up. For example, a capacity of 10 gives a
         /// limit of 12: with 11 counted the new child fits, and with 12 it does not.
-        /// </summary>
-        private Boolean HayCupoSala(String sala)
+        /// A room without a capacity record is taken as having space.
+        /// </summary>
+        private Boolean HayCupoSala(String sala, String mes)
         {
             Boolean bValido = false;
             SalaNinoDao salaninoDao = new SalaNinoDao(sqlConnection, sqlTransaction);
@@ -237,10 +238,7 @@
 
             long ocupados = 0;
             long maxCapacidadSala = 0;
-            // The month key is the year followed by a two-digit month, so a January 2024 enrolment
-            // date gives "202401". This throws InvalidOperationException when the child has no
-            // enrolment date.
-            tmpSalaNinoDto.sMesIngreso = ninoDto.dFechaInscripcion.Value.Year.ToString() + ninoDto.dFechaInscripcion.Value.Month.ToString().PadLeft(2, '0');
+            tmpSalaNinoDto.sMesIngreso = mes;
             tmpSalaNinoDto.sCveNumeroSala = sala;
             ocupados = salaninoDao.COUNT_CAPACIDAD_OCUPADA(tmpSalaNinoDto);
 
@@ -251,6 +249,10 @@
             salDto.sCveNumeroSala = sala;
 
             salDto = salaDao.GET_CAPACIDAD_POR_SALA(salDto);
+            if (salDto == null)
+            {
+                return true;
+            }
             maxCapacidadSala = Convert.ToInt64(Math.Ceiling(salDto.iCapacidad * 1.15));
             if ((ocupados + 1) > maxCapacidadSala)
             {
@@ -342,6 +344,14 @@
                         // The lookup by CURP and month decides between updating and inserting, so
                         // the same month is never inserted twice.
                         tmpsalaNinoDto = salaNinoDao.GET_SALA_BY_CURP_MESING(salaNinoDto);
+                        // The child takes a new place only when the month has no row yet or its
+                        // row is for another room. A full room is reported, but the save goes on.
+                        if (null != Alerta
+                            && (tmpsalaNinoDto == null || tmpsalaNinoDto.sCveNumeroSala != salaNinoDto.sCveNumeroSala)
+                            && !HayCupoSala(salaNinoDto.sCveNumeroSala, mesIni))
+                        {
+                            EnviaAlertaPresentacion("La sala " + salaNinoDto.sCveNumeroSala + " no tiene cupo disponible en el mes " + mesIni + ".");
+                        }
                         if (tmpsalaNinoDto != null)
                         {
                             bValid = salaNinoDao.UPDATE_SALANINO(salaNinoDto);
